The skip button's clickable state does not reliably follow its animations. If the form is hidden while the button is still growing in, the button is switched back on just as the hide ends, so it is live on a hidden form and during the next scale-in. It can also be clicked while growing the first time, or when Show is called again on a visible form. The button should accept clicks only once it has fully scaled in, whatever order Show and Hide arrive in. A skip control without a Button component should still animate and hide without errors.

The form waits for its two animations with two handlers on the same event, OnScaleFinish. Show adds OnScaleShowFinish and Hide adds OnScaleHideFinish, and each handler takes itself off when it runs. The event carries no hint of which animation ended, so correctness rests entirely on the right handler being subscribed at the right moment.

Show respects that in one direction: it drops a pending OnScaleHideFinish, so an interrupted hide cannot hide a form that has just been shown. Hide has no counterpart. When it is called while the button is still growing, OnScaleShowFinish is still attached, and the hide handler simply joins it.

Take Show followed by Hide halfway through the growth. The subscriber list is then OnScaleShowFinish, OnScaleHideFinish. Hide sets SkipButton.interactable to false, the shrink runs, and the finish event calls both in order: the first sets interactable back to true, the second calls base.Hide. The form ends up hidden with interactable true. On the next Show the button starts at zero scale and is clickable all the way up, whereas after an undisturbed hide it would stay off until the growth ends.

The obvious small remedy is to have Hide unsubscribe OnScaleShowFinish, mirroring what Show does. That covers the simple sequence but not Show, Show, Hide. Show adds its handler without removing an earlier copy, so two Show calls before a finish leave two copies on the list; a single unsubscribe removes one, and the other still turns the button on at the end of the hide. Unsubscribing in both methods would close that, but then every method has to know every handler that might be left over, which is how this slip came about in the first place.

I prefer to record what the button is doing and let one handler decide from that. A private ButtonPhase with the values Initial, ScalingIn, Shown, ScalingOut and Hidden replaces the isSkipInited flag. The handler is attached once, where the scale component is looked up, and it acts only in the two moving phases: ScalingIn becomes Shown and turns the button on, ScalingOut becomes Hidden and runs base.Hide. Any other phase is ignored.

With that, Show then an early Hide moves the phase from ScalingIn to ScalingOut. The finish event finds ScalingOut, sets Hidden and calls base.Hide, and interactable stays false. Show, Show, Hide gives the same result, since a second Show only writes ScalingIn again and adds no subscriber. The opposite interruption keeps its protection too: Hide then Show leaves ScalingIn, so the finish turns the button on and base.Hide is not called.

The flag's own job has to survive. Today a second Hide before the next Show does nothing, and a Hide before any Show still plays the shrink, because isSkipInited starts out false. I treat ScalingOut and Hidden as "hide already started" and leave Initial out of that test, so both results hold. When there is no scale component, Hide goes straight to base.Hide as it does now.

The second gap is the growth itself. Nothing in Show turns the button off, so on the first showing it keeps whatever state it came with, probably on, and a second Show on a visible form shrinks a live button to zero and grows it again still clickable. Later showings after a clean hide already wait for the finish, so I make that the rule and switch the button off as each scale-in begins. This is a visible difference: an early click on the first showing no longer skips. I keep it inside the branch that has a scale component, because without one no finish event would ever switch the button back on.

That extra write means Show would touch SkipButton where it previously did not. The setup code already allows for a skip control that has no Button component, yet Hide and the show handler dereference the field regardless. Adding a third such place would make Show fail in that situation as well, so all writes go through one small SetSkipClickable method that checks first. The scaling and the hide then work for such a control.

Ordering matters in Hide. The phase is written before SimpleHideAnimation is called, so if the component ever reports a finish from inside that call, the handler already sees ScalingOut and the Hidden it writes is not overwritten afterwards. I still need to check whether starting one animation makes the component raise a finish for the one it interrupts. If it does, the hide would complete early, but that is equally true now, since OnScaleHideFinish is attached before the call.

A permanent subscription also means the handler hears any finish the component raises for other reasons, such as a hover scale if that shares the component. In Shown, Hidden or Initial such an event does nothing. It also relies on the component keeping its subscribers between animations; the present handlers removing themselves strongly suggests that it does. The form manager builds the form from itself, the localization manager and the effects manager, and none of that is affected.

Tests should drive Show and Hide and raise the finish event by hand. Show, Hide, finish should end with base hidden and interactable false; so should Show, Show, Hide, finish. Show alone should give false before the finish and true after it. Hide, Show, finish should leave the form visible and the button on. Two Hide calls should start a single shrink, and a stray finish while Shown should change nothing. A control with the scale component but no Button should complete both animations without an exception.

@@ -1,9 +1,10 @@
 /*
  * Runs a lobby form with a skip button that scales in when the form is shown and scales out before
  * the form actually hides. Clicking the button turns off its hover effect and tells the attack
- * transition effect to skip its animation. The isSkipInited flag, reset by Show, makes Hide start
- * the hide animation just once. The real base Hide then runs from the scale-finish callback. The
- * button is turned off when a hide starts and on again when a show animation finishes.
+ * transition effect to skip its animation. The buttonPhase field records which animation is under
+ * way, and the single scale-finish handler acts on it: the end of a show animation turns the button
+ * on, the end of a hide animation runs the real base Hide. Hide starts its animation just once until
+ * the next Show. The button is off whenever either animation is running and while the form is hidden.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,16 @@
     private HoverEffect hoverEffect;
 
     /// <summary>
-    /// Set once a hide animation has started, so repeated Hide calls before the next Show do
-    /// nothing.
+    /// Where the skip button stands between its two animations. Initial lasts until the first Show
+    /// or Hide.
     /// </summary>
-    private bool isSkipInited = false;
+    private enum ButtonPhase { Initial, ScalingIn, Shown, ScalingOut, Hidden }
+
+    /// <summary>
+    /// Tells the scale-finish handler which animation has ended, and lets repeated Hide calls
+    /// before the next Show do nothing.
+    /// </summary>
+    private ButtonPhase buttonPhase = ButtonPhase.Initial;
     private FxManager fxManager; 
 
     public SkipAnimationForm(FormManager formManager, LocalizationManager localizationManager, FxManager fxManager)
@@ -64,6 +71,8 @@
         if(skipTfm != null)
         {
             scaleAnim = skipTfm.GetComponent<ScaleControlEffect>();
+            // One subscription serves both animations; buttonPhase tells them apart.
+            if (scaleAnim != null) scaleAnim.OnScaleFinish += OnSkipButtonScaled;
             hoverEffect = skipTfm.GetComponent<HoverEffect>();
             SkipButton = skipTfm.GetComponent<Button>();
             if (SkipButton != null)
@@ -81,45 +90,56 @@
     {
         if (hoverEffect != null) hoverEffect.SetActive(true);
 
-        isSkipInited = false;
+        // Leaving the ScalingOut phase also keeps an interrupted hide from calling base Hide after
+        // this show finishes.
+        buttonPhase = ButtonPhase.ScalingIn;
         base.Show();
 
         if (scaleAnim != null)
         {
+            // No clicks while the button grows; the scale-finish handler turns it on.
+            SetSkipClickable(false);
             // Starting at zero scale makes the show animation grow the button from nothing.
             scaleAnim.transform.localScale = Vector3.zero;
-            // Drops a pending hide handler so an interrupted hide can't call base Hide after this
-            // show finishes.
-            scaleAnim.OnScaleFinish -= OnScaleHideFinish;
-            scaleAnim.OnScaleFinish += OnScaleShowFinish;
             scaleAnim.SimpleShowAnimation();
         }
     }
 
     public override void Hide()
     {
-        if (scaleAnim != null && !isSkipInited)
+        bool hideStarted = buttonPhase == ButtonPhase.ScalingOut || buttonPhase == ButtonPhase.Hidden;
+        if (scaleAnim != null && !hideStarted)
         {
             if (hoverEffect != null) hoverEffect.SetActive (false);
-            scaleAnim.OnScaleFinish += OnScaleHideFinish;
+            SetSkipClickable(false);
+            // Set before the animation starts so that its finish is always taken for a hide.
+            buttonPhase = ButtonPhase.ScalingOut;
             scaleAnim.SimpleHideAnimation();
-            isSkipInited = true;
-            SkipButton.interactable = false;
         }
         else if (scaleAnim == null)
             base.Hide();
     }
 
-    private void OnScaleShowFinish(object sender, EventArgs eventArgs)
+    private void OnSkipButtonScaled(object sender, EventArgs eventArgs)
     {
-        // Each handler unsubscribes itself so it reacts to only one animation.
-        scaleAnim.OnScaleFinish -= OnScaleShowFinish;
-        SkipButton.interactable = true;
+        // A finish that arrives in any other phase belongs to neither animation and is ignored.
+        switch (buttonPhase)
+        {
+            case ButtonPhase.ScalingIn:
+                buttonPhase = ButtonPhase.Shown;
+                SetSkipClickable(true);
+                break;
+            case ButtonPhase.ScalingOut:
+                buttonPhase = ButtonPhase.Hidden;
+                base.Hide();
+                break;
+        }
     }
-    private void OnScaleHideFinish(object sender, EventArgs eventArgs)
+
+    private void SetSkipClickable(bool clickable)
     {
-        scaleAnim.OnScaleFinish -= OnScaleHideFinish;
-        base.Hide();
+        // The skip control may scale without having a Button component.
+        if (SkipButton != null) SkipButton.interactable = clickable;
     }
 
 }
